Results that compare equal under the chosen order come out in no particular order. Featured results always tie with one another in a relevance sort, and sorting by entity type ties whole groups, so a listing can show such results in an arbitrary sequence. Whoever creates a sorter should be able to give it a second order that decides between tied results, with its own ascending or descending direction whatever the main direction is. A sorter created without one must sort as it does today. A running sort should also leave no state on the sorter, so separate lists can be sorted at once.

Sort takes one Order, picks a comparison for its property name, sorts the list ascending, and reverses it when the order is descending. Its own comment admits the gap: List.Sort is not stable, so equal results may land in any relative order. Nothing in the method gives a caller a say in how those equal results are arranged.

Ties are not rare here. Before the sort, every featured result has its Relevance overwritten with 0, and the relevance comparison is documented as treating featured results as equal to each other. So any relevance listing with two or more featured results has an undecided group, and in descending order that group sits at the very top. A property sort has the same trouble whenever many results share a value, which is natural for something like EntityType.

The need, then, is a second key. The obvious trick of sorting twice, first by the minor key and then by the major one, only works with a stable sort, and List.Sort is not one. Switching to a LINQ ordering would be stable, but it builds a new sequence that has to be copied back into the caller's list, and it would change how ties come out for callers who never asked for a second key. I prefer to keep List.Sort and give it a comparison that falls through to the second key when the first returns 0.

Where the second order enters matters. The search result listing control creates the sorter with the parameterless constructor and holds it as ISearchResultsSorter. An extra Sort overload on the class would be out of reach through such a variable unless the interface grew too, and that would touch every implementer. A constructor argument avoids this: the sorter is configured where it is created and is used through the same interface afterwards. The parameterless constructor has to be declared explicitly, because adding another one removes the implicit default, and it simply passes null on.

The present structure cannot hold two keys. SetSortProperty writes one PropertyInfo and one flag into instance fields, and PropertyComparison reads them back through GetValue, so preparing a second property would overwrite the first. I could add a second pair of fields, but that doubles the awkward part. Instead, choosing a comparison becomes a function from a property name to a Comparison of SearchResult, and the property and flag travel as arguments captured by the lambda it returns. The main and second keys then go through exactly the same lookup, including the special case for relevance.

That also removes the reason for the warning in the header about concurrent Sort calls. With the fields gone, the only thing the instance keeps is the tie-break order, which is set once in the constructor. I rewrite that header text, since it would otherwise be false, and limit the new claim to separate lists: two sorts of the same list still interfere, because the sort works in place.

Direction is the subtle part. The list is reversed as a whole for a descending main order, and that reversal flips the second key too. If I merely chained the two ascending comparisons, a main order of relevance descending with titles ascending would show the titles descending. So the second comparison has to run the opposite way whenever the two directions differ. I do that by swapping its arguments rather than negating its result, because a CompareTo implementation may legally return int.MinValue, whose negation is still negative in unchecked arithmetic.

Take two featured results titled "Beta" and "Alpha" and a non-featured one with relevance 0.9, sorted by relevance descending. Under the present lines the two featured results compare as 0, so after the reversal they stand ahead of the third, but which of them comes first is left to the sort algorithm. With a tie-break on Title ascending, the directions differ, so comparing "Beta" with "Alpha" asks the title comparison about "Alpha" and "Beta" and gets a negative number. "Beta" goes first in the ascending pass, and the reversal leaves "Alpha" above "Beta", as wanted.

When the directions agree, nothing is swapped. Two results with the same EntityType and titles "Alpha" and "Beta", both orders ascending, give 0 on the type and then a negative number on the title, so "Alpha" comes first and no reversal follows. If both orders are descending, the same comparison is reversed along with the rest and "Beta" comes first. Null titles follow the existing rule that nulls sort before any value, seen in the tie-break's own direction.

Without a tie-break order, the comparison handed to List.Sort returns the same numbers for the same pairs as before, and the reversal is untouched, so existing callers see the same outcome. A null main order still returns early and leaves the list alone, even when a tie-break order is present; it would be surprising for a secondary key to start sorting by itself. Results that are equal under both orders remain in arbitrary order, and the comment beside the reversal should say so.

An unknown property name keeps its present character. The lookup still yields a null PropertyInfo when neither SearchResult nor ISearchableItem has the name, and the failure still comes when GetValue uses it. For a tie-break this means a misspelt name surfaces only once two results actually tie. I considered checking it up front, but then the two orders would report the same mistake differently, and it is not part of what is being asked for.

Tests should pin all four combinations of main and tie-break direction, since a missing swap shows up in only two of them. A further case should have several featured results under relevance descending with a title tie-break, checking that they stay ahead of the others and are themselves in title order. One more should use relevance as the tie-break under an EntityType sort, to prove the special comparison is reachable from the second position. Finally, a null main order combined with a tie-break should leave the list exactly as it was.

@@ -2,8 +2,9 @@
  * Sorts a list of search results in place by a DAL Order. A relevance order uses a dedicated
  * comparison; any other property name is looked up by reflection, first on SearchResult and then
  * on ISearchableItem. The list is always sorted ascending and then reversed for a descending
- * order. The reflected property is kept in instance fields from SetSortProperty until the sort
- * finishes, so one sorter instance must not run concurrent Sort calls.
+ * order. An optional tie-break order, given to the constructor, decides between results that the
+ * main order treats as equal. The sorter keeps nothing about a running sort in its fields, so
+ * concurrent Sort calls on separate lists do not disturb each other.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,19 @@
 {
     public class SearchResultSorter: ISearchResultsSorter
     {
+        public SearchResultSorter(): this(null)
+        {
+        }
+
+        /// <summary>
+        /// Results that the main order treats as equal are sorted by tieBreakOrder, in its own
+        /// direction. Null means that such results keep no particular order.
+        /// </summary>
+        public SearchResultSorter(Order tieBreakOrder)
+        {
+            this.tieBreakOrder = tieBreakOrder;
+        }
+
         public void Sort(List<SearchResult> searchResults, Order sortOrder)
         {
             // A null order or an empty list leaves the list untouched and skips the relevance
@@ -33,22 +47,14 @@
                     searchResult.Relevance = 0f;
                 }
             }
-            var property = sortOrder.Property.PropertyName;
-            if(property == SearchResult.PRelevance)
-            {
-                // In ascending order, featured results end up last, after all non-featured
-                // results.
-                searchResults.Sort(CompareResultsByRelevance);
-            }
-            else
-            {
-                // This must run before the sort, because PropertyComparison reads the fields it
-                // sets through GetValue.
-                SetSortProperty(property);
-                searchResults.Sort(PropertyComparison);
-            }
+            var comparison = CreateComparison(sortOrder.Property.PropertyName);
+            if(tieBreakOrder != null)
+            {
+                comparison = AddTieBreak(comparison, sortOrder.IsAscending);
+            }
+            searchResults.Sort(comparison);
             // Reversing after an ascending sort gives descending order. List.Sort is not stable,
-            // so equal results may appear in any relative order.
+            // so results still equal after any tie-break may appear in any relative order.
             if(!sortOrder.IsAscending)
             {
                 searchResults.Reverse();
@@ -59,10 +65,11 @@
         /// Nulls sort before any value. Non-null values are compared through the first value's
         /// IComparable, and values that are not IComparable are treated as equal.
         /// </summary>
-        private int PropertyComparison(SearchResult x, SearchResult y)
-        {
-            var valueX = GetValue(x);
-            var valueY = GetValue(y);
+        private static int PropertyComparison(SearchResult x, SearchResult y,
+            PropertyInfo sortProperty, bool sortPropertyInSearchItem)
+        {
+            var valueX = GetValue(x, sortProperty, sortPropertyInSearchItem);
+            var valueY = GetValue(y, sortProperty, sortPropertyInSearchItem);
             
             if(valueX == null && valueY == null)
             {
@@ -91,9 +98,10 @@
         
         /// <summary>
         /// Reads the chosen property either from the result itself or from its Item, according to
-        /// the flag set by SetSortProperty.
-        /// </summary>
-        private object GetValue(SearchResult x)
+        /// the flag chosen by CreateComparison.
+        /// </summary>
+        private static object GetValue(SearchResult x, PropertyInfo sortProperty,
+            bool sortPropertyInSearchItem)
         {
             if(!sortPropertyInSearchItem)
             {
@@ -103,25 +111,50 @@
         }
         
         /// <summary>
+        /// Returns the ascending comparison for a property name.
         /// A SearchResult property takes precedence over an ISearchableItem property with the same
         /// name. For example, "EntityType" is read from the result and "Title" from the item. If
-        /// neither type has the name, sortProperty becomes null and the sort fails when GetValue
+        /// neither type has the name, the property is null and the sort fails when GetValue
         /// uses it.
         /// </summary>
-        private void SetSortProperty(string propertyName)
-        {
+        private static Comparison<SearchResult> CreateComparison(string propertyName)
+        {
+            if(propertyName == SearchResult.PRelevance)
+            {
+                // In ascending order, featured results end up last, after all non-featured
+                // results.
+                return CompareResultsByRelevance;
+            }
             var searchResultType = typeof(SearchResult);
             var searchResultProperty = searchResultType.GetProperty(propertyName);
             if(searchResultProperty != null)
             {
-                sortProperty = searchResultProperty;
-                sortPropertyInSearchItem = false;
-                return;
+                return (x, y) => PropertyComparison(x, y, searchResultProperty, false);
             }
             var searchableItemType = typeof(ISearchableItem);
             var searchableItemProperty = searchableItemType.GetProperty(propertyName);
-            sortProperty = searchableItemProperty;
-            sortPropertyInSearchItem = true;
+            return (x, y) => PropertyComparison(x, y, searchableItemProperty, true);
+        }
+
+        /// <summary>
+        /// Extends the main comparison so that the tie-break order decides when it returns 0.
+        /// </summary>
+        private Comparison<SearchResult> AddTieBreak(Comparison<SearchResult> mainComparison,
+            bool mainIsAscending)
+        {
+            var tieBreakComparison = CreateComparison(tieBreakOrder.Property.PropertyName);
+            // Sort reverses the whole list for a descending main order, which reverses the
+            // tie-break too. Swapping its arguments when the directions differ makes up for that.
+            var swapTieBreak = tieBreakOrder.IsAscending != mainIsAscending;
+            return (x, y) =>
+            {
+                var result = mainComparison(x, y);
+                if(result != 0)
+                {
+                    return result;
+                }
+                return swapTieBreak ? tieBreakComparison(y, x) : tieBreakComparison(x, y);
+            };
         }
 
         /// <summary>
@@ -179,10 +212,8 @@
         }
 
         /// <summary>
-        /// Set by SetSortProperty and read by GetValue during a property sort. It is not used for
-        /// relevance sorts.
-        /// </summary>
-        private PropertyInfo sortProperty;
-        private bool sortPropertyInSearchItem;
+        /// Decides between results that the main order treats as equal. Null if there is none.
+        /// </summary>
+        private readonly Order tieBreakOrder;
     }
 }
